When the device read that runs before a tuning form opens goes wrong, little is left to diagnose it with. A failed read gives only a generic message, an exception is cut down to its message text, and a successful read for an unrecognised form name ends silently. Please leave a diagnostic record of each case, naming the requested form, without changing what the user sees.

ReadBeforeOpen_TaskEnd and ReadBeforeOpen_HasException are where a read-before-open request ends, and both discard the facts that explain a bad ending. In the failure branch, every Result other than 1 becomes the same CommError_CanNotReadDeviceInfo text, so the value itself is lost. In the exception handler only ExceptionObject.Message survives, without type or stack. Worst is the chain of FormName comparisons: it stops after the tune free branch with no else, so a successful read whose FormName matches none of the names simply falls through.

The screen is the wrong place to fix this. The status bar and note texts are localized and meant for the operator, and a raw result value or a stack trace would not help that reader. I therefore leave those messages as they are and write to System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program attach a listener. I qualify the name fully so that no new import can clash with a type from the other namespaces. A small helper, ReadBeforeOpen_Trace, adds the time and the FormName held in theReadBeforeOpenData.ActivateFormParam, so all three records look alike. The inertia identify path probably reaches this code through ReadBeforeOpen_Run, so the form name is the quickest way to tell which request a record belongs to.

Take a read that ends with Result 0 for a request whose FormName is "Demo". Today the user gets the generic text and the 0 is gone; afterwards the same text appears and the trace also holds "ReadBeforeOpen [Demo] read failed, Task.Result=0" after a timestamp. If the same request ends with Result 1 and passes the earlier checks, today nothing at all happens after the last comparison. With the new else, the record says that no tuning form matches and lists the three names that were expected, which makes a naming mismatch obvious. Still no form opens in that case, because choosing one would be a behaviour change and not diagnostics.

Order matters in the failure and exception paths. ReadBeforeOpen_ShowMessage may show a modal dialog and so hold up everything after it, so I write the record before either message is shown; otherwise its time could be that of the user closing the dialog. The helper also has to cope with a missing request, since an exception should still be recorded then, and it prints "(none)" in that case. One limit remains: the helper reads the shared request at the moment the handler runs, so if a new request has already replaced it, the record names the newer one. I accept that for a diagnostic line.

A test should attach a TraceListener and pin down one record per case: the result value for a failed read, the exception type as well as its message for an exception, and the expected names for an unmatched FormName. It should also check that a matching name writes no such record and that the status bar texts are unchanged.

@@ -743,11 +743,22 @@
                         if (theReadBeforeOpenNoteForm != null) { theReadBeforeOpenNoteForm.Close(); }
                         this.ShowTuneFreeForm(e2, theReadBeforeOpenData.Pn1325);
                     }
+                    else
+                    {
+                        // No form opens here, so the names that were expected are traced to make
+                        // a naming mismatch visible.
+                        this.ReadBeforeOpen_Trace(String.Format(
+                            "read succeeded but no tuning form matches, expected [{0}], [{1}] or [{2}]",
+                            formName_InertiaIdentify, formName_AutoTune, formName_TuneFree));
+                    }
                 }
                 else
                 {
                     // Any Result other than 1 is reported as a communication failure, in both the
-                    // status bar and the note dialog.
+                    // status bar and the note dialog. The value itself goes only to the trace,
+                    // written first because the note dialog can block.
+                    this.ReadBeforeOpen_Trace(String.Format("read failed, Task.Result={0}", e.Task.Result));
+
                     string msg = GetCommonString("CommError_CanNotReadDeviceInfo");
                     this.StatusBar_ShowWarningMessage(msg);
                     this.ReadBeforeOpen_ShowMessage(msg);
@@ -790,9 +801,24 @@
         {
             CommEnd_Update();
 
+            // The user sees only the message; the type and stack trace are kept in the trace.
+            this.ReadBeforeOpen_Trace("exception: " + e.ExceptionObject.ToString());
+
             string msg = GetCommonString("Comm_HasException") + " >> " + e.ExceptionObject.Message;
             this.StatusBar_ShowWarningMessage(msg);
             this.ReadBeforeOpen_ShowMessage(msg);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record with the time and the name of the requested form to the
+        /// trace listeners. Nothing is shown to the user.
+        /// </summary>
+        private void ReadBeforeOpen_Trace(string text)
+        {
+            ActivateFormEventArgs request = theReadBeforeOpenData.ActivateFormParam;
+            string formName = (request != null) ? request.FormName : "(none)";
+            System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ReadBeforeOpen [{1}] {2}",
+                DateTime.Now, formName, text));
         }
 
         /// <summary>
